The upload path repeats itself. The rule "delete the capture if it is an image held only in a temp file" is written out in full at two separate exits. The extension chosen for the upload also uses a conditional whose two branches are identical. Both make it easy to change one copy and not the other. The cleanup and the extension choice should each be stated once, with behaviour unchanged.

DoOutput can give up after it has found a file path, and two of those exits clean up the capture. When the file is larger than 10737418240 bytes, it tests isImage together with CommonUtilAssembly.FilePathHelper.IsTempFile(filePath) and calls File.Delete. When the upload settings dialog is cancelled, it runs the same three-line test again, nested more deeply, before calling _uploader.FinishAsync(false). The rule is really one decision: a temporary image that will not be uploaded should not stay on disk. If someone later widens it, for example to cover GIFs differently, they have to find and change both copies. The comment on the GIF branch already speaks of that rule as a single thing.

The second weakness is in the BeginUpload call. The extension argument is isVideo ? ".mp4" : (isImage ? Path.GetExtension(filePath) : Path.GetExtension(filePath)). Both arms of the inner conditional are the same, so isImage has no effect there. A reader is left wondering whether a different extension was meant for non-images. The nearby comment already says it plainly: video is sent as ".mp4" and every other file keeps the extension of filePath. The expression should say only that.

I'll move the deletion into a small private static helper beside DoOutput. It takes filePath and isImage and keeps the same condition and the same File.Delete call, and both exits call it. A helper fits better than merging the two exits into one shared cleanup block, because they differ after the deletion. The size exit shows a message box and returns before this call creates its Uploader. The cancel exit has to finish the uploader that has already started. Only the deletion itself is shared, so only that is pulled out. I leave the failed sign-in branch alone: it calls FinishAsync(false) without deleting anything today, and adding a deletion there would change behaviour, which this cleanup is not meant to do. The extension argument becomes isVideo ? ".mp4" : Path.GetExtension(filePath).

Some examples. A temporary image whose length is above the limit is still deleted before the warning appears. A non-temporary image, or a video of any size, is left in place exactly as now. When a temporary PNG's dialog is cancelled, the file is deleted and then FinishAsync(false) runs, in the same order as now. For the extension, a file path ending in "Shot.png" with isVideo false gives ".png" under both the old and the new expression, whatever isImage is. A video gives ".mp4" under both. A GIF has isVideo forced to false earlier in the method, so it still keeps ".gif".

Nothing outside DoOutput changes. The helper is private, so no public name or COM surface moves, and the order of calls in each exit stays the same. A test should pin down three things: a temporary image is deleted on the oversize exit and on the cancelled-dialog exit, a non-temporary file survives both exits, and the extension passed to BeginUpload is ".mp4" for video and otherwise the file's own extension.

@@ -321,10 +321,7 @@
             // before returning so it is not left on disk.
             if (fileInfo.Length > 10737418240) //Max upload limit for Google Drive
             {
-                if (isImage && CommonUtilAssembly.FilePathHelper.IsTempFile(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                DeleteTempImage(filePath, isImage);
                 System.Windows.Forms.MessageBox.Show(GoogleDrive.Properties.Resources.ERROR_FILE_TOO_LARGE, GoogleDrive.Properties.Resources.UPLOADING_WINDOW_TITLE,
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
@@ -351,10 +348,7 @@
                 {
                     if (!ShowUploadSettingsDialog(promptForFileName: true, fileName: fileName))
                     {
-                        if (isImage && CommonUtilAssembly.FilePathHelper.IsTempFile(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
+                        DeleteTempImage(filePath, isImage);
                         _uploader.FinishAsync(false);
                         return;
                     }
@@ -370,11 +364,23 @@
                 _uploader.SetStatusReporter(_snagIt as ISnagitStatusReporterOutput, _snagIt is ISnagIt2 && (_snagIt as ISnagIt2).IsFromEditor);
                 // Video is always sent as ".mp4"; every other file keeps the extension of
                 // filePath.
-                _uploader.BeginUpload(filePath, preferences.FileName, isVideo ? ".mp4" : (isImage ? Path.GetExtension(filePath) : Path.GetExtension(filePath)), helper, isVideo);
+                _uploader.BeginUpload(filePath, preferences.FileName, isVideo ? ".mp4" : Path.GetExtension(filePath), helper, isVideo);
             }
             else
             {
                 _uploader.FinishAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the capture file when it is an image that only exists as a temporary file, so an
+        /// upload that never starts leaves nothing behind on disk.
+        /// </summary>
+        private static void DeleteTempImage(string filePath, bool isImage)
+        {
+            if (isImage && CommonUtilAssembly.FilePathHelper.IsTempFile(filePath))
+            {
+                File.Delete(filePath);
             }
         }
         #endregion
